Reading a tag description into an existing BrkTagBasicInfo can leave it half updated. If the input ends early or a value cannot be read, the fields before that point already hold the new record while the rest keep their old values. The object then pairs one tag's name with another tag's ID, and nothing on it shows that. A read that fails should leave the object exactly as it was, and the failure should still reach the caller as it does today. Complete records must load as before, and the stored format must not change.

Read takes the eight values from the reader in a fixed order and puts each one straight into its public field. TagName is overwritten by the first call, TagComment by the second, and so on down to AccessbyOtherApp. Nothing in the method waits for the record to be complete, so each field changes as soon as its own value arrives, whatever happens to the values after it.

That is harmless while every call succeeds. If one of them throws, the exception leaves Read with some fields replaced and the others untouched. The cause is that decoding and updating are the same step. There is no catch in the method, and the object carries no mark that its contents come from two different records.

Take an object that holds TagName "PUMP7.PRESSURE", TagID 7 and TagDataType 5, and let it read a record for "TANK2.LEVEL" with TagID 12 that is cut off right after the two strings. Under the present lines TagName becomes "TANK2.LEVEL" and TagComment takes the new comment, then the first ReadInt32 fails and TagID stays 7. The result says that tag 7 is called "TANK2.LEVEL", which neither record ever said. With the new lines the same failure happens at the same call, but no field has been assigned yet, so the object still reads "PUMP7.PRESSURE", 7 and 5.

For a complete record of "TANK2.LEVEL", 12 and 5, both forms end with the same eight values. The difference shows only when a read fails. A cut just before the final Boolean is the other telling case: today seven fields are already new and only AccessbyOtherApp is old, while afterwards all eight are old.

The mix matters because of what the program does with these objects. Callers keep them in lists and use TagID as the key of a tag, so a wrong pairing of name and ID would look like ordinary data further on. Most objects are probably created fresh before Read is called, and for those a failed read now leaves the defaults in place of a partly filled record. Code that looks at a partly filled object after a failure would notice that, but I doubt that anything depends on it.

I read everything into locals first and assign the fields only after the last value has arrived. The assignments are plain copies between matching types, so none of them can fail part way. The other way would be to remember the old values and put them back in a catch block. That needs just as many locals, adds a rethrow that has to preserve the exception, and still exposes the half-updated state for a while. Decoding into a second BrkTagBasicInfo would need the same eight copies plus an extra object, so it gains nothing.

The sequence of reader calls has to stay exactly as it is: two ReadString, four ReadInt32, one ReadInt16 and one ReadBoolean. That keeps the stored format as it stands, and an exception still comes from the same call and passes through uncaught. I do not try to rewind the reader. After a failure it stays wherever the failing call left it, as it does now, and the comment on Read should say so, because an unchanged object might otherwise suggest that the input is untouched too.

The new shape brings one risk. The comment on the Int32 block already warns that swapping two of TagID, StructTagID, AlarmGroupID and TagDataType would exchange their values without an error. Now the same slip is possible in the assignments as well as in the reads, so the warning has to cover both. I give each local the name of its field with a leading underscore, in line with how the class names its other local, so a mismatched pair stands out. The position of AccessbyOtherApp also gains a meaning, since it is the last value to arrive before any field is set, and a short comment there helps whoever appends a field later.

A test should fill an object, read a record cut at several points into it, and check that the exception arrives and all eight fields keep their earlier values. It should also round-trip a record with four different Int32 values, so that a swap cannot pass. One thing still has to be checked: that the reader throws on short input, which it probably does. If it returned zeros instead, Read would take them for a valid record, both now and afterwards.

@@ -1,6 +1,8 @@
 /*
  * Serializes a tag's basic description through Seldenor. The fields are two strings, four Int32
  * values, an Int16 TagType and a Boolean, kept in one fixed order by Write, Read and WriteLength.
+ * Read sets the fields only once all eight values have been read, so a record that breaks off
+ * part way never mixes with the values the object held before.
  */
 using System;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// The Int32 block starts here. TagID, StructTagID, AlarmGroupID and TagDataType are read
         /// back with ReadInt32 in this order. Because they share one width, swapping two of them
-        /// would not fail; it would exchange their values.
+        /// would not fail; it would exchange their values. That holds in Read both for the ReadInt32
+        /// calls and for the assignments that follow them.
         /// </summary>
         public Int32 TagID;
         public Int32 StructTagID;
@@ -27,6 +30,10 @@
         /// AccessbyOtherApp is read from the wrong position.
         /// </summary>
         public Int16 TagType;
+        /// <summary>
+        /// The last value in the record. Read sets no field before this one has been read; a field
+        /// appended after it has to be read ahead of the assignments too.
+        /// </summary>
         public Boolean AccessbyOtherApp;
         // 序列化和长度计算
         public void Write( SeldenorWriter seldenorWriter )
@@ -40,16 +47,32 @@
             seldenorWriter.Write( TagType ); // 写入类型
             seldenorWriter.Write( AccessbyOtherApp ); // 写入类型
         }
+        /// <summary>
+        /// Reads one record in Write's order. If a value cannot be read, the exception goes to the
+        /// caller and every field keeps its earlier value. The reader is not moved back; it stays
+        /// where the failing call left it.
+        /// </summary>
         public void Read( SeldenorReader seldenorReader )
         {
-            TagName = seldenorReader.ReadString();
-            TagComment = seldenorReader.ReadString();
-            TagID = seldenorReader.ReadInt32();
-            StructTagID = seldenorReader.ReadInt32();
-            AlarmGroupID = seldenorReader.ReadInt32();
-            TagDataType = seldenorReader.ReadInt32();
-            TagType = seldenorReader.ReadInt16();
-            AccessbyOtherApp = seldenorReader.ReadBoolean();
+            // 先全部读入局部变量
+            String _TagName = seldenorReader.ReadString();
+            String _TagComment = seldenorReader.ReadString();
+            Int32 _TagID = seldenorReader.ReadInt32();
+            Int32 _StructTagID = seldenorReader.ReadInt32();
+            Int32 _AlarmGroupID = seldenorReader.ReadInt32();
+            Int32 _TagDataType = seldenorReader.ReadInt32();
+            Int16 _TagType = seldenorReader.ReadInt16();
+            Boolean _AccessbyOtherApp = seldenorReader.ReadBoolean();
+
+            // 全部读取成功后再赋值
+            TagName = _TagName;
+            TagComment = _TagComment;
+            TagID = _TagID;
+            StructTagID = _StructTagID;
+            AlarmGroupID = _AlarmGroupID;
+            TagDataType = _TagDataType;
+            TagType = _TagType;
+            AccessbyOtherApp = _AccessbyOtherApp;
         }
         /// <summary>
         /// Sums the same eight fields in Write's order. The two string terms vary with TagName and
